The time profile evaluator spells out the same rules more than once. Whether a moment falls inside an appointment is written separately for the yes/no check and for the duration calculation, the limit to the search interval is repeated at each way out of the duration calculation, and the search for an already cached day exists twice with slightly different date comparisons. A later correction can easily reach one copy and miss another. Please have each rule stated once and make the duration calculation easier to follow. Results for callers must stay exactly as they are.

Three rules in this class exist in more than one copy. EvaluateTime tests appointment.StartDateTime <= time && time <= appointment.EndDateTime, and GetAppointmentDuration tests the same thing with the operands turned round. GetAppointmentDuration also limits value to searchInterval in three places. GetDailyAppointments walks dayCache twice, once under the read lock and once under the write lock. None of this gives a wrong answer today; the trouble is that each rule can drift away from its twin.

The cache lookup shows that drift already. The read path compares cachedAppointment.ActiveDate with date.Date, while the write path compares cachedAppointment.ActiveDate.Date. A comment says ActiveDate carries no time part, so the two should agree, but a reader has to stop and check. I want one private lookup, FindCachedDay, that returns the cached day or null, with both paths calling it under whichever lock they already hold.

For that lookup I keep the .Date form. If ActiveDate really is a bare date, both forms are equivalent. If some entry did carry a time, the present read loop would miss it and the write loop would then find it, so the caller would get the same cached entry after taking the write lock. With .Date on both paths the entry comes back from the first search. Choosing the stricter comparison instead could turn that hit into a recalculation, which is a change I do not want in a refactor.

The second lookup itself has to stay. The comment above it explains that two requests can arrive there at nearly the same time and that the later one should read what the first one added. So I remove only the repeated loop body and leave the double check and both lock scopes alone. The helper takes no lock itself, and its summary says that the caller must hold rwLock.

For the containment rule I add a small static method, Covers, with both ends inclusive, and use it in EvaluateTime and in the duration loop. Inclusive ends matter at the border: with an appointment from 08:00 to 17:00, a moment of exactly 17:00 counts as covered. In the duration calculation the same moment gives zero, because the covering end is not later than the start. Both outcomes hold before and after, since the comparison is only moved.

The duration walk is where most of the noise sits. Two branches inside the loop limit the value and return it, and the code after the loop does so again. Replacing both inner copies with break sends every path to the limit that already stands at the end. The break statements sit in the day loop, outside the foreach over appointments, so they leave the walk and not just the inner iteration. The comment at the end speaks only of all days being searched, which stops being true, so I reword it.

The nested midnight cap can go as well. At present the inner loop stores either appointment.EndDateTime or date.Date.AddDays(1), and the code then moves date to that same midnight and tests for equality. I can keep the furthest covering end as it is and test appointmentEndOnCurrentDate >= date after the move. An end on or past midnight takes the branch that adds date - start, so nothing beyond midnight is counted for that day; an earlier end takes the other branch. An extra helper for the cap would be another name for something one comparison already expresses.

Take a local start of 22:00, a search interval of five hours and an appointment ending at 06:00 the next day. Today the end is cut to 00:00, equals the new date, and two hours are added. With the new test 06:00 is past 00:00, so the same two hours are added and the walk continues. If the next day's appointments cover midnight up to 06:00, six more hours make eight, and the limit gives five hours both ways. For a start of 16:00, an end of 17:00 and an interval of thirty minutes, one hour is added and limited to thirty minutes, first by the inner copy and afterwards by the final one.

An end of 23:59:59.999 needs care, because rounding it up to midnight would join days that are kept apart today. It is less than the next midnight, so it still lands in the branch that ends the walk. Overlapping appointments are safe too: the furthest end wins, and taking the midnight limit after choosing the maximum gives the same answer as limiting each candidate first.

TimeProfileManager calls EvaluateTime, GetAppointmentDuration and ClearAppointmentCache, and none of their signatures move. Tests should pin the inclusive start and end, an end exactly at midnight, an end past midnight, an end at 23:59:59.999, a following day without appointments, and a total longer than the interval. For the cache, asking twice for one date at different times of day should return the same day object.

@@ -63,7 +63,7 @@
             {
                 foreach (TimeProfileAppointment appointment in appointmentDay.Appointments)
                 {
-                    if (appointment.StartDateTime <= time && time <= appointment.EndDateTime)
+                    if (Covers(appointment, time))
                         return true;
                 }
             }
@@ -97,39 +97,26 @@
                 if (appointmentDay == null || appointmentDay.Appointments.Length == 0)
                 {
                     //Appointment doesn't exist
-                    if (value > searchInterval)
-                    {
-                        value = searchInterval;
-                    }
-                    return value;
+                    break;
                 }
 
                 // Starts at date so that an uncovered moment leaves zero length; the furthest
-                // covering end is kept, capped at next midnight.
+                // covering end is kept, even when it lies past midnight.
                 DateTime appointmentEndOnCurrentDate = date; 
                 foreach (TimeProfileAppointment appointment in appointmentDay.Appointments)
                 {
-                    if (date >= appointment.StartDateTime && date <= appointment.EndDateTime)
+                    if (Covers(appointment, date) && appointmentEndOnCurrentDate < appointment.EndDateTime)
                     {
-                        if (appointmentEndOnCurrentDate < appointment.EndDateTime)
-                        {
-                            if (appointment.EndDateTime < date.Date.AddDays(1))
-                            {
-                                appointmentEndOnCurrentDate = appointment.EndDateTime;
-                            }
-                            else
-                            {
-                                appointmentEndOnCurrentDate = date.Date.AddDays(1);
-                            }
-                        }
+                        appointmentEndOnCurrentDate = appointment.EndDateTime;
                     }
                 }
                 // After the first day, date is midnight, so the next day is checked from its
                 // start. Example: start 22:00 with coverage to midnight adds 2 h and continues.
                 date = date.Date.AddDays(1);
-                // Reaching midnight exactly means the coverage runs on; day ends at 23:59:59.999
-                // from calendar days never equal midnight and so stop here.
-                if (appointmentEndOnCurrentDate == date)
+                // Reaching or passing midnight means the coverage runs on, and this day counts only
+                // up to midnight; day ends at 23:59:59.999 from calendar days never reach midnight
+                // and so stop here.
+                if (appointmentEndOnCurrentDate >= date)
                 {
                     //appointment continues in next day
                     value += date - start;
@@ -138,15 +125,11 @@
                 {
                     //appointment ends this day
                     value += appointmentEndOnCurrentDate - start;
-                    if (value > searchInterval)
-                    {
-                        value = searchInterval;
-                    }
-                    return value;
-                }
-            }
-
-            // All days are identified t be "search" days
+                    break;
+                }
+            }
+
+            // Every way out of the walk ends here, so the result is clamped once
             if (value > searchInterval)
             {
                 value = searchInterval;
@@ -172,6 +155,14 @@
         /// </summary>
         private ReaderWriterLockSlim rwLock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// Checks if the local time lies in the appointment; both ends are inclusive.
+        /// </summary>
+        private static bool Covers(TimeProfileAppointment appointment, DateTime time)
+        {
+            return appointment.StartDateTime <= time && time <= appointment.EndDateTime;
+        }
+
         public void ClearAppointmentCache()
         {
             rwLock.EnterWriteLock();
@@ -183,6 +174,19 @@
             {
                 rwLock.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Finds the cached day for the date, or null if there is none. The caller must hold rwLock.
+        /// </summary>
+        private TimeProfileAppointmentDay FindCachedDay(DateTime date)
+        {
+            foreach (var cachedAppointment in dayCache)
+            {
+                if (cachedAppointment.ActiveDate.Date == date.Date)
+                    return cachedAppointment;
+            }
+            return null;
         }
 
         private TimeProfileAppointmentDay GetDailyAppointments(DateTime date)
@@ -191,13 +195,9 @@
             rwLock.EnterReadLock();
             try
             {
-                foreach (var cachedAppointment in dayCache)
-                {
-                    // Read path compares ActiveDate directly; ActiveDate is already a date with no
-                    // time part.
-                    if (cachedAppointment.ActiveDate == date.Date)
-                        return cachedAppointment;
-                }
+                TimeProfileAppointmentDay cachedDay = FindCachedDay(date);
+                if (cachedDay != null)
+                    return cachedDay;
             }
             finally
             {
@@ -210,11 +210,9 @@
             {
                 //sometimes two requests may end up here at approximately the same time
                 //second request should be able to read cache entry added by first one 
-                foreach (var cachedAppointment in dayCache)
-                {
-                    if (cachedAppointment.ActiveDate.Date == date.Date)
-                        return cachedAppointment;
-                }
+                TimeProfileAppointmentDay cachedDay = FindCachedDay(date);
+                if (cachedDay != null)
+                    return cachedDay;
 
                 TimeProfileAppointmentDay daykAppointment = timeProfileEvaluator.GetAppointments(date);
 
